The class that serves crafting recipes has ten getters that each return one value per recipe, and callers combine their results by position. That alignment rests on ten hand-copied loops, with another copy inside GetItems, so one slip in any of them would silently pair a recipe with another recipe's data. GetItems also rescans every result item for each of its eight type groups. Please have the recipe walk and its ordering rule stated in one place, and have each item grouped in one go. All public names, results, ordering and log output must stay as they are.

The getters here form a set of parallel columns. GetItemComData gives the result item of each recipe, GetMaterialsAmount gives the first material count, GetOpenConditionsType gives the unlock type, and so on. None of the returned values carries a recipe identity in a form the others share, so the only thing joining them is position: element i everywhere has to mean list[i].

Callers depend on that. The backpack panel finds the index r whose GetItemComData entry has the selected hashId, then reads GetOpenConditionsType and GetOpenConditionsMatreials at the same r. If one getter ever skipped an entry or walked in another order, nothing would throw; the panel would simply show another recipe's unlock condition.

Today that rule is kept by repetition. Ten getters each allocate a container, loop from 0 to list.Count, store one field or one looked-up record, and return. The only part that differs is the expression being stored. GetItems opens with the same loop once more, to wrap each recipe's SuccessItemID and amount in an ItemData. The loops are correct now, but the rule lives in eleven copies, and any new column means pasting a twelfth.

So I want one private method that owns the walk and takes the differing expression as a delegate. I call it ReadEach. It goes through list from the start, calls the delegate on each recipe and adds the answer to a new list of the same length. With the alignment rule written above it, a getter that goes through it cannot get out of step, because it no longer has an index of its own to get wrong.

System.Linq is already imported, so Select followed by ToArray or ToList in every getter is the obvious rival. It would be about as short, but the ordering rule would again be implied in every getter instead of stated once, and a later Where slipped into one of those chains would break the alignment without looking odd. A named method whose only ability is one output per recipe is the stricter tool. It needs Func, hence the import of System.

Another route is to give callers one combined object per recipe and retire the columns. That would be a better interface in the long run, but it changes what every caller holds, and the panel indexes these columns directly. I keep the public signatures and leave that idea alone.

ReadEach returns a List because the three item getters promise List<ItemDataInDB> and GetItems needs a list as well. The seven array getters call ToArray on the result. That costs them one extra short-lived list per call compared with filling an array directly. For a recipe table I think that is acceptable, and giving the list its capacity up front avoids regrowth. A second array-filling version would bring back two walks where I want one.

Take two recipes with ItemCount1 of 3 and 5. GetMaterialsAmount at present allocates an int array of length two and fills it to 3, 5. Through ReadEach the delegate yields 3 and then 5, and ToArray hands back a new array holding 3, 5. The message "list: 2" is still logged before that, since the Debug.Log calls in GetMaterialsAmount and GetMaterialsAmount2 stay where they are.

The second half of GetItems has a different kind of waste. For each j from 0 to 7 it goes over all items and asks whether the type value equals j + 1, so every item has GetItemType called on it eight times to find the single bucket it can belong to. The bucket follows directly from the type: it is the type value minus one. I can create the eight lists first and then place each item once.

Suppose four recipes produce items with type values 3, 1, 3 and 9. The present code makes 32 GetItemType calls; the item of type 1 lands in bucket 0, the two of type 3 land in bucket 2 in recipe order, and the type 9 item never matches. With direct placement there are four calls. The bucket numbers come out as 2, 0, 2 and 8; the last fails the check against the count of eight and is dropped. The other six buckets are present and empty, as before.

The bounds check matters at the low end too. A type value of 0 gives bucket -1, which the present comparison ignores because j + 1 starts at 1. Indexing with it would throw, so the test has to cover both sides. The outer list must also have all eight entries before any item is placed, because the panel picks a page with GetItems()[currPage] and an empty category still has to be a valid index.

Failure behaviour should not shift either. If an ID has no item behind it and GetItem returns null, reading database throws at that recipe today, and it still throws from inside the delegate at the same recipe. I do not want to turn that into a skipped entry, since skipping is exactly what would break the alignment. An empty recipe list still gives empty arrays and lists, and GetItems still gives eight empty groups.

One thing a caller could notice in principle is that GetItemType runs once per item instead of eight times. It is probably a plain lookup with no side effects, though that is worth confirming in ItemData. The comment on the grouping step also needs rewording, because it describes buckets being filled one after another; the facts in it about type 3, the 1 to 8 range and the stable outer index all remain true.

A test should use a small recipe list whose fields are all distinct, and check that every getter returns one entry per recipe in recipe order, including the three item getters against their own ID fields. For GetItems it should cover type values 0, 1, 8 and 9 plus two items sharing a type, asserting eight groups, the right placement, kept order within a group and the two outsiders dropped. An empty list completes the set.

@@ -5,6 +5,7 @@
  * Item details are resolved through ItemMgr; GetItems groups result items by type, and GetInData
  * looks one recipe up by its result ID.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -27,105 +28,68 @@
         list = mgr.GetData();
 
     }
+    // The one walk over the recipe list that all per-recipe getters share. It calls read exactly
+    // once for each recipe, in list order, and never skips an entry, so element i of every result
+    // belongs to list[i]. Callers combine the results of different getters by index and rely on
+    // this.
+    private List<T> ReadEach<T>(Func<ItemCompositonInData, T> read)
+    {
+        List<T> values = new List<T>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            values.Add(read(list[i]));
+        }
+        return values;
+    }
+
     //专用获取每种制造的成果物数据
     public List<ItemDataInDB> GetItemComData()
     {
-        List<ItemDataInDB> itemData = new List<ItemDataInDB>();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Looks up each recipe's result item by SuccessItemID and keeps only its database
-            // record, in recipe order.
-            itemData.Add(ItemMgr.Instance.GetItem(list[i].SuccessItemID).database);
-
-        }
-        return itemData;
+        // Looks up each recipe's result item by SuccessItemID and keeps only its database
+        // record, in recipe order.
+        return ReadEach<ItemDataInDB>(recipe => ItemMgr.Instance.GetItem(recipe.SuccessItemID).database);
 
     }
     //专用获取每种制造材料的数据
     public List<ItemDataInDB> GetItemMaterialsData1()
     {
-        List<ItemDataInDB> itemData = new List<ItemDataInDB>();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Reads the first material of each recipe. GetItemMaterialsData2 does the same with
-            // ItemId2, and the matching counts come from GetMaterialsAmount and
-            // GetMaterialsAmount2 at the same indices.
-            itemData.Add(ItemMgr.Instance.GetItem(list[i].ItemID1).database);
-
-        }
-        return itemData;
+        // Reads the first material of each recipe. GetItemMaterialsData2 does the same with
+        // ItemId2, and the matching counts come from GetMaterialsAmount and
+        // GetMaterialsAmount2 at the same indices.
+        return ReadEach<ItemDataInDB>(recipe => ItemMgr.Instance.GetItem(recipe.ItemID1).database);
 
     }
     public List<ItemDataInDB> GetItemMaterialsData2()
     {
-        List<ItemDataInDB> itemData = new List<ItemDataInDB>();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            itemData.Add(ItemMgr.Instance.GetItem(list[i].ItemId2).database);
-
-        }
-        return itemData;
+        return ReadEach<ItemDataInDB>(recipe => ItemMgr.Instance.GetItem(recipe.ItemId2).database);
 
     }
     //专用获取每种制造材料的数量
     public int[] GetMaterialsAmount()
     {
         Debug.Log("list: " + list.Count);
-        int[] amounts = new int[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            amounts[i] = list[i].ItemCount1;
-
-        }
-        return amounts;
+        return ReadEach<int>(recipe => recipe.ItemCount1).ToArray();
 
     }
     public int[] GetMaterialsAmount2()
     {
         Debug.Log("list: " + list.Count);
-        int[] amounts = new int[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            amounts[i] = list[i].ItemCount2;
-
-        }
-        return amounts;
+        return ReadEach<int>(recipe => recipe.ItemCount2).ToArray();
 
     }
     public int[] GetAmount()
     {
-        int[] amounts = new int[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            amounts[i] = list[i].amount;
-
-        }
-        return amounts;
+        return ReadEach<int>(recipe => recipe.amount).ToArray();
     }
 
     public int[] GetOpenConditionsType()
     {
-        int[] amounts = new int[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            amounts[i] = list[i].OpenConditionsType;
-
-        }
-        return amounts;
+        return ReadEach<int>(recipe => recipe.OpenConditionsType).ToArray();
     }
 
     public string[] GetOpenConditionsMatreials()
     {
-        string[] amounts = new string[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            amounts[i] = list[i].OpenConditionsMaterials;
-
-        }
-        return amounts;
+        return ReadEach<string>(recipe => recipe.OpenConditionsMaterials).ToArray();
     }
 
     public List<List<ItemData>> GetItems()
@@ -134,28 +98,28 @@
 
         // Step one wraps each recipe's result ID and output amount in an ItemData so that its type
         // can be read.
-        List<ItemData> items = new List<ItemData>();
-        for (int i = 0; i < list.Count; i++)
+        List<ItemData> items = ReadEach<ItemData>(recipe =>
         {
             ItemData item = new ItemData();
-            item.hashId = list[i].SuccessItemID;
-            item.amount = list[i].amount;
-            items.Add(item);
-        }
-        // Step two buckets the items into exactly eight lists: bucket j holds items whose type
-        // value is j + 1, so a type of 3 lands in bucket 2. Items with a type value outside 1 to 8
-        // are dropped, and empty buckets are still added so the outer index stays stable.
+            item.hashId = recipe.SuccessItemID;
+            item.amount = recipe.amount;
+            return item;
+        });
+        // Step two creates exactly eight buckets up front, so the outer index stays stable even
+        // when some of them remain empty.
         for (int j = 0; j < 8; j++)
         {
-            List<ItemData> type = new List<ItemData>();
-            for (int i = 0; i < items.Count; i++)
+            itemsByType.Add(new List<ItemData>());
+        }
+        // Step three places each item once: bucket j holds items whose type value is j + 1, so a
+        // type of 3 lands in bucket 2. Items with a type value outside 1 to 8 are dropped.
+        for (int i = 0; i < items.Count; i++)
+        {
+            int bucket = (int)items[i].GetItemType() - 1;
+            if (bucket >= 0 && bucket < itemsByType.Count)
             {
-                if ((int)items[i].GetItemType() == j + 1)
-                {
-                    type.Add(items[i]);
-                }
+                itemsByType[bucket].Add(items[i]);
             }
-            itemsByType.Add(type);
         }
         return itemsByType;
     }
@@ -192,23 +156,11 @@
 
     public int[] GetAdded()
     {
-        int[] amounts = new int[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            amounts[i] = list[i].addedItem;
-
-        }
-        return amounts;
+        return ReadEach<int>(recipe => recipe.addedItem).ToArray();
     }
 
     public float[] GetAddedProbability()
     {
-        float[] amounts = new float[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            amounts[i] = list[i].addedProbability;
-
-        }
-        return amounts;
+        return ReadEach<float>(recipe => recipe.addedProbability).ToArray();
     }
 }
